The sound-effect encoder accepts a track that never reaches the end opcode 09, and also accepts lines after it. The decoder and the player both walk until 09, so such input is stored without complaint but cannot be read back. Encoding should reject both cases with a clear message.

Decode has no length bound. It walks the body from Addr + 1 until it has emitted opcode 09, so the 09 terminator is the only thing that marks where a sound effect ends. Encode does not enforce this. It writes the attribute byte, then writes each non-null line's bytes from Addr + codeOffset. It checks whether the first byte is a known opcode and whether the line has the right number of operands, but it never checks that a 09 appears. If the text forgets the END line, the written bytes run straight into whatever follows in the body. The next Decode then reads that foreign data as part of the track and probably hits an unknown opcode. If the text has lines after the 09, they are written but sit past the terminator, so Decode never shows them and the player never reaches them. In both cases the round trip silently loses information.

I want to track the end inside the existing loop rather than scan the finished bytes afterwards. The loop already knows each line's first byte and its line number, so it can set a flag when a line starts with 09. A later non-null line can then fail with the same "Line N, ..." style as the other errors. After the loop, a missing 09 fails with a message of its own. Only the first word counts: a 09 that appears as an operand is not an END. Lines that SplitLineAndEncodeMnemonic returns as null still do not count, so trailing comments or blank lines after the END stay legal.

Take lines "5A" and nothing else. Today Encode writes the attribute at Addr and 5A at Addr + 1 and returns 2. With the change it throws "No end opcode 09". For lines "5A", "09", "5A", today the second 5A is written after the END. Now the third line fails with "Line 3, Data after end opcode 09". Input with only blank lines used to write just the attribute, and now it is rejected. Well-formed tracks that end in 09 return the same byte count as before.

A test should pin down both new messages, check that a trailing comment after the END still encodes, and confirm that an operand byte of 09 does not end the track.

@@ -112,6 +112,8 @@
             _nsfFile.InitWriteSetting();
             _nsfFile.WriteByte(this.Addr, this.Attr);
             int codeOffset = 1;
+            // Decode stops at the first 09, so the track must contain one and nothing may follow it.
+            bool ended = false;
 
             for (int line = 0; line < sl.Count; line++)
             {
@@ -119,6 +121,8 @@
                 // because messages use line + 1.
                 string[] words = SplitLineAndEncodeMnemonic(sl[line]);
                 if (words == null) continue;
+                if (ended)
+                    throw new NsfEditorException("Line " + (line + 1) + ", Data after end opcode 09");
 
                 byte first = HexToByte(words[0], line);
                 // A negative size from FindOperandSize marks an unknown opcode.
@@ -134,7 +138,11 @@
                 {
                     _nsfFile.WriteByte(this.Addr + codeOffset++, HexToByte(w, line));
                 }
+                // Only the first word counts; a 09 operand does not end the track.
+                if (first == 0x09) ended = true;
             }
+            if (!ended)
+                throw new NsfEditorException("No end opcode 09");
             // The return value is the byte count, attribute included. The test effect gives 1 + 2
             // + 2 + 3 + 1 + 1 + 1 = 11.
             return codeOffset;
